The remaining-time display only decides at initialisation whether to count. If EndDate is still unset or past at that moment and a future date arrives later, the display stays at zero for good. Even a valid date shows 0:0:0:0 with an empty title for about a second, and a finished countdown can freeze on a leftover second. Pages also cannot react to the end. The display should be right from the first render, follow EndDate when it changes, finish at zero, raise OnExpired once when the countdown runs out, and optionally show ExpiredContent instead of the numbers.

Everything that starts the countdown sits in OnInitializedAsync. It compares EndDate with DateTime.Now once and creates the timer only if the date is ahead. That method runs a single time per component instance, so whatever EndDate holds at that moment decides whether the component ever counts. A page that renders first and loads its date afterwards passes the default DateTime to begin with, no timer is created, and the later real date changes nothing but the property.

The opposite case is only half handled. While a timer is running, Timer_Elapsed reads the current EndDate, so a changed date is picked up on the next tick. Once the date has passed, though, the handler calls timer.Stop and nothing ever starts it again, so extending a finished countdown leaves it dead. The natural home for this decision is OnParametersSet, which runs after initialisation and again each time the parent supplies parameters.

The blank first second has a related cause: CalculateTime is called only from the tick. I know of a test that renders the component with an EndDate two days, three hours and one minute ahead. Under the present lines its first render shows 0, 0, 0, 0 with an empty title, and real numbers appear only after the first 999 ms interval. If the same calculation runs while parameters are being set, the first render shows 2, 3, 0 and 59 with the title "02:03:00:59", because slightly less than the full minute is left by then.

The end of the countdown needs care as well. The present else branch stops the timer and deliberately keeps the last computed values. Suppose a tick finds 1.005 seconds left: it shows 1. The next tick comes about 999 ms later, and if it is delayed by more than a few milliseconds it finds the date already passed and leaves the 1 on screen permanently. I want CalculateTime itself to recognise a span of zero or less, record that the countdown is over, and work from TimeSpan.Zero, so all four parts end at 0.

For the title I choose an empty string once the date has passed. A component given a past date today renders zeros with an empty title, and that output stays as it is. A countdown that runs out while on screen then ends in the same state as one that was over from the start, which is easier to reason about than two different finished states.

OnParametersSet also runs when the parent re-renders for unrelated reasons, so I remember the EndDate last handled and return early if it is unchanged. This is more than saving work. If a re-render lands after the date has passed but before the next tick, recalculating there would mark the countdown as over without anyone announcing it. With the early return, the tick remains the only place that notices a countdown running out, and OnExpired is not lost. The remembered value is nullable so that even the default DateTime is treated as new the first time.

That also settles what OnExpired means. It is raised when a running countdown reaches its date, not when a page is handed a date that is already past. Raising it in the second case would make a page reload or redirect as soon as it opens on an old item, which is probably the last thing its author wants. Such pages still get the finished appearance, because ExpiredContent depends on the state rather than on the event. If a parent answers OnExpired by supplying a later date, OnParametersSet clears the finished state and starts the existing timer again.

Timer_Elapsed runs on a timer thread and currently calls CalculateTime there, with only StateHasChanged going through InvokeAsync. Once parameter setting computes the same fields, both could write them at the same time. I therefore move the whole tick inside InvokeAsync, so the calculation, the render and the callback all take place on the renderer's context. A tick may already be queued when the timer is stopped or disposed; checking timer.Enabled at the start of the tick covers both, since neither leaves the timer enabled, and keeps OnExpired from firing on a component that has gone.

Handing control to a page's handler brings a new risk. Timer_Elapsed is async void, so an exception escaping from OnExpired would surface unhandled on a pool thread and could take the process down. I catch it there and pass it to DispatchExceptionAsync, which gives it to the renderer as if it came from a lifecycle method, so error boundaries apply. That method needs .NET 8 or later, which the project probably targets already, but it should be checked.

For the finished view I add an early branch in BuildRenderTree, just after the icon, that renders ExpiredContent, closes the div and returns. The icon, the CSS class and the title attribute therefore remain around the custom content. Without ExpiredContent the method carries on to the spans exactly as it does now. The fragment gets sequence number 19, above those used by the spans, so the existing numbers need not move and the order stays ascending in either path.

I considered keeping OnInitializedAsync and adding a public method to restart the countdown. That would oblige every page to hold a component reference and remember to call it, when the parameter already says everything needed. Creating a new timer for each date is no better, since the old one would have to be detached and disposed every time. One timer, created the first time it is needed and then started or stopped, is enough, and Start on a running timer has no effect.

Tests should pin down the first render for a future date, without waiting for a tick. They should also render with a past date, supply a future one, and expect the numbers to appear and then move. A date a second or two ahead should end with four zeros and exactly one OnExpired, while a date already past should raise none and show ExpiredContent when it is given. Re-rendering the parent with the same EndDate should not change the number of callbacks.

@@ -1,8 +1,9 @@
 /*
  * Shows the time left until EndDate as days, hours, minutes and seconds, refreshed by a
- * System.Timers.Timer about once a second. The timer is created only when EndDate is still ahead
- * at initialisation. Each tick recomputes the parts and re-renders through InvokeAsync, and once
- * EndDate passes the timer stops.
+ * System.Timers.Timer about once a second. The parts are computed whenever EndDate gets a new
+ * value, and the timer runs only while EndDate is still ahead. Each tick recomputes the parts and
+ * re-renders through InvokeAsync. Once EndDate passes, the timer stops, the parts go to 0 (or give
+ * way to ExpiredContent) and OnExpired is raised.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +16,12 @@
     #region Parameter
     [Parameter] public DateTime EndDate { get; set; }
     [Parameter] public string CssClass { get; set; }
+    /// <summary>Replaces the time parts once EndDate has passed. Without it they show 0.</summary>
+    [Parameter] public RenderFragment ExpiredContent { get; set; }
+    /// <summary>
+    /// Raised once when a running countdown reaches EndDate, not for a date already past when set.
+    /// </summary>
+    [Parameter] public EventCallback OnExpired { get; set; }
     #endregion
 
     #region Private Variable
@@ -24,48 +31,77 @@
     private int totalMinutes;
     private int totalSeconds;
     private string timeTitle = "";
+    private DateTime? countedEndDate;
+    private bool isExpired;
     #endregion
 
-    #region OnInitializedAsync
-    protected override async Task OnInitializedAsync()
+    #region OnParametersSet
+    protected override void OnParametersSet()
     {
-        // EndDate is compared with DateTime.Now, so it is read as local time. Until the first
-        // tick, all parts render as 0 and the title is empty.
-        if(EndDate > DateTime.Now)
+        // A parent re-render that leaves EndDate alone must not disturb the running countdown.
+        if (countedEndDate == EndDate)
+            return;
+        countedEndDate = EndDate;
+
+        // EndDate is compared with DateTime.Now, so it is read as local time.
+        CalculateTime();
+        if (isExpired)
+        {
+            timer?.Stop();
+            return;
+        }
+        if (timer == null)
         {
             timer = new System.Timers.Timer();
             timer.Interval = 999; // 1 Second
             timer.Elapsed += Timer_Elapsed;
-            timer.Start();
         }
+        timer.Start();
     }
     #endregion
 
     #region Timer Elapsed
     private async void Timer_Elapsed(object sender, ElapsedEventArgs e)
     {
-        if (EndDate > DateTime.Now)
+        try
         {
-            CalculateTime();
+            await InvokeAsync(TickAsync);
         }
-        else
+        catch (Exception ex)
         {
-            // After the end, the fields keep their last computed values.
+            // An OnExpired handler may throw; let the renderer deal with it.
+            await DispatchExceptionAsync(ex);
+        }
+    }
+
+    private async Task TickAsync()
+    {
+        // A tick may still be queued when the timer is stopped or disposed.
+        if (!timer.Enabled)
+            return;
+
+        CalculateTime();
+        if (isExpired)
             timer.Stop();
-        }
-        await InvokeAsync(StateHasChanged);
+        StateHasChanged();
+        if (isExpired)
+            await OnExpired.InvokeAsync();
     }
     #endregion
 
     #region Calculate Time
     /// <summary>
     /// Each part is read from the span and then subtracted from it. For example, 1 day 2 h 3 min
-    /// 4.5 s left gives 1, 2, 3 and 4, with title "01:02:03:04".
+    /// 4.5 s left gives 1, 2, 3 and 4, with title "01:02:03:04". Once EndDate has passed, all
+    /// parts are 0 and the title is empty.
     /// </summary>
     private void CalculateTime()
     {
         var endSpan = EndDate.Subtract(DateTime.Now);
-        timeTitle = endSpan.ToString(@"dd\:hh\:mm\:ss");
+        isExpired = endSpan <= TimeSpan.Zero;
+        if (isExpired)
+            endSpan = TimeSpan.Zero;
+        timeTitle = isExpired ? "" : endSpan.ToString(@"dd\:hh\:mm\:ss");
         totalDays = endSpan.Days;
         endSpan -= TimeSpan.FromDays(totalDays);
         totalHour = endSpan.Hours;
@@ -83,6 +119,12 @@
         __builder.AddAttribute(1, "class", CssClass);
         __builder.AddAttribute(2, "title", timeTitle);
         __builder.AddMarkupContent(3, "<i class=\"bi-clock-history me-2\"></i>\r\n    ");
+        if (isExpired && ExpiredContent != null)
+        {
+            __builder.AddContent(19, ExpiredContent);
+            __builder.CloseElement();
+            return;
+        }
         __builder.OpenElement(4, "span");
         __builder.AddAttribute(5, "class", "mx-1");
         __builder.AddContent(6, totalDays);
